Other screens can open the friend window, but cannot ask for a particular tab: it comes back on whatever tab was used last. Add a public ShowFollowFriend() that opens it on the follow-friend tab, without treating badges on the previously used tab as seen. Show() must behave as before.

The window remembers its tab in _prevTabIndex and _curTabIndex, which start at -1 and hold the same index after each change. Hide only deactivates the game object, so both values survive a close. A screen that wants the player to land on the follow-friend list has no direct request for it: LoadingUI, for one, calls Show() with no argument, and the remembered index probably decides which panel appears.

I want a separate entry point and not a changed Show(), because existing callers rely on returning to the last tab. ShowFollowFriend still goes through Show(), so activation and the rest of the opening work stay in one place. It then sets the two toggles, the same controls a player uses. Calling the panels directly would leave the tab highlight out of step with the content. The swap itself should follow from the toggle change through OnTabChanged; that wiring probably lives in the scene and is worth checking.

The delicate case is a closed window whose last tab is the game-friend one. Leaving a tab probably clears its badge, yet here the player has not looked at that tab since reopening. With both fields at 0, ShowFollowFriend resets them to -1 before Show(), so the old tab is forgotten and is not counted as just left. When the toggle change is handled, both should become 1. If both are already 1, they are kept, and Show() can restore the follow-friend panel as usual. If the window is already open on index 0, nothing is reset, so the move counts as an ordinary tab change. By contrast, a plain Show() after a close at index 0 still starts from 0.

On a first opening the fields are already -1. Unchecking the game-friend toggle explicitly matters there, since it may be the default choice and could otherwise compete with the follow-friend one. The comment on the index fields also needs to admit the new meaning of -1. A test should close the window on the game-friend tab with its badge lit, call ShowFollowFriend, and check the checked toggle, the visible panel and the surviving badge; a second should confirm that Show() still returns to the last tab.

@@ -69,7 +69,8 @@
     /// </summary>
     private bool[] _newSignStatus = new bool[(int)NewSignType.kMax];
     /// <summary>
-    /// -1 means no tab has been picked yet. After each change both fields hold the same index.
+    /// -1 means no tab has been picked yet, or that ShowFollowFriend() dropped the last pick. After
+    /// each change both fields hold the same index.
     /// </summary>
     int _prevTabIndex = -1;
     int _curTabIndex = -1;
@@ -119,6 +120,25 @@
         {
             UpdateTab();
         }
+    }
+
+    /// <summary>
+    /// Opens the window on the follow-friend tab, whichever tab was used last.
+    /// </summary>
+    public void ShowFollowFriend()
+    {
+        // A closed window forgets its last tab first. Otherwise Show would re-show that panel, and
+        // switching away would clear a badge the player has not looked at since reopening.
+        if (false == gameObject.activeSelf && (int)FriendTabEnum.kFollowFriend != _curTabIndex)
+        {
+            _prevTabIndex = -1;
+            _curTabIndex = -1;
+        }
+        Show();
+
+        // The toggles report the change through OnTabChanged, just as a click does.
+        _toggle[(int)FriendTabEnum.kGameFriend].value = false;
+        _toggle[(int)FriendTabEnum.kFollowFriend].value = true;
     }
 
     public void Hide()
